The looping helpers on `Range` only wrap a value once. On a range of 0 to 10, `LimitLoop(25)` returns 15 and `LimitLoop(-15)` returns -5, both still outside the range. The `Inertia` overload has the same limit, so a target that jumps far enough past the range stays out of it. A zero-width range also gives back out-of-range values.

Looping should always land inside the range, however far the input overshoots. A degenerate or reversed range should pin to `min`. Cyclic uses such as angles also need a wrapped shortest-way difference and interpolation, so callers stop writing that themselves.

Today `LimitLoop(float value)` handles an out-of-range value with one subtraction or addition. Below `min` it returns `max - (min - value)`, and above `max` it returns `min + (value - max)`. That is right only while the overshoot is at most one span. On a range from 0 to 10, 12 gives 2 and -2 gives 8, which are the values the component tests expect. But 25 gives 15 and -15 gives -5. The method is named as if it always yields a value inside the range, and for those inputs it does not.

The `Inertia` overload has the same flaw. It checks `inertia.target` against the bounds and moves both `target` and `value` by one span. When a target sits at 23 on the same range, the result is a target of 13 and a value shifted by the same amount. Both are still beyond `max`. Since `Range3D` forwards each axis of its looped inertia to this overload, the three-dimensional version probably has the same problem.

Degenerate ranges make this worse. When `min == max`, the expression `max - (min - value)` reduces to `value`, so any input comes back unchanged and lands outside a zero-width range. When `min > max`, the two branches produce values with no clear meaning. Neither case can loop in a useful way. The only sensible result is to pin to `min`.

The core fix is to reduce the overshoot modulo the span rather than subtract it once. I keep the exact boundary behaviour that exists now. The overshoot, `value - max` above or `min - value` below, is strictly positive. Today it maps onto the interval (0, span], so a value exactly one span above `max` returns `max` rather than `min`. I want that to hold for every multiple of the span, because it keeps single-span results identical to today's. A small private static helper takes a positive overshoot and a size and returns `overflow % size`, replacing a zero remainder with the full size. `LimitLoop` then returns `min + wrapped` above the range and `max - wrapped` below it. An in-range value, including the bounds themselves, still comes back untouched.

With the new lines, the existing cases keep their values. For 12 the overshoot is 2, 2 % 10 is 2, and the result is 2. For -2 the overshoot is 2 and the result is 10 - 2 = 8. For 20 the overshoot is 10, the remainder is 0, the helper turns that into 10, and the result is 10, just as today. The broken cases now land inside the range: 25 gives 0 + 5 = 5 and -15 gives 10 - 5 = 5. A zero or negative span short-circuits to `min` before any remainder is taken, which also prevents a remainder by zero.

I considered a floor-based repeat on the offset from `min` instead. It would map `max` itself and every exact wrap onto `min`. That changes `LimitLoop(20)` from 10 to 0 and quietly alters what callers get at the edges. The overshoot-based helper keeps the current convention and only extends it past one span. I also stay with the `Mathf` calls the class already makes and the plain C# remainder operator, rather than reaching for anything new.

For the `Inertia` overload I stop duplicating the arithmetic. I wrap the target with the float overload and measure the shift between the wrapped and original target. If the shift is non-zero, I add it to `inertia.value` and store the wrapped target. That keeps the gap between value and target intact, which the current code also preserves when it moves both by one span. Now it holds for any distance. On the 0–10 range, a target of -2 with value -1 becomes target 8 and value 9, matching the present result. A target of 23 with value 22 becomes target 3 and value 2, where today it would be 13 and 12. When the target is already inside the range, `LimitLoop` returns it exactly, the shift is zero, and nothing is written. That matches today's behaviour of leaving in-range targets alone even if the value trails outside.

On a degenerate range the overload now pins the target to `min`. It shifts the value by the same amount, so the inertia still eases in from where it was rather than snapping. That follows directly from delegating to the float overload, and it is consistent with the new pinning rule.

Once looping is reliable, the obvious gap is the signed shortest difference between two positions on a looped range. Anything that treats the range as an angle or phase needs it, and without it callers have to wrap by hand. I add `DeltaLoop(from, to)`. It takes `(to - from) % size`, which lies strictly between `-size` and `size`. If the result is more than half a span, it subtracts a span, and if it is less than minus half a span, it adds one. On a range from 0 to 360, going from 350 to 10 gives -340, which becomes 20. Going from 10 to 350 gives 340, which becomes -20. An exact half span is left as it is, so 0 to 180 yields 180 and 180 to 0 yields -180. A degenerate range returns 0, because there is no distance to travel on it.

Alongside that I add `LerpLoop(from, to, t)`, which walks the shortest way and wraps the result. It clamps `t` with `Mathf.Clamp01`, mirroring how `Lerp` goes through `Mathf.Lerp`. It adds the scaled delta to `from` and passes the sum through `LimitLoop`. From 350 to 10 at t = 0.5 the sum is exactly 360. That equals `max`, so it is returned as 360 rather than 0, consistent with the boundary rule above. At t = 0.75 the sum is 365, which wraps to 5. I place it beside `Lerp` so the interpolation helpers sit together.

I also expose the span as a read-only `Size` property, because every looping computation needs `max - min` and spelling it out each time invites mistakes. It is a getter only, so it does not change what Unity serializes for this class. The stored format is still just `min` and `max`.

Existing callers keep working unchanged. The only observable differences are the ones the task asks for. Overshoots beyond one span now land inside the range. Zero-width and reversed ranges pin to `min` instead of returning the input or an odd value. The `Inertia` overload shifts by whole spans as needed. The doc comments on both `LimitLoop` overloads currently say little more than "limit", so I rewrite them to state the multi-span wrapping and the degenerate-range rule.

Tests should pin down several things. The existing 12 → 2 and -2 → 8 results must hold. Multi-span cases such as 25 → 5, -15 → 5 and 20 → 10 should be checked. A zero-width range should return `min` for any input. For the inertia overload, a far-out target should come back in range with the value–target gap preserved. For `DeltaLoop`, the 350 → 10 and 10 → 350 results on 0–360 and the half-span behaviour should be covered. For `LerpLoop`, a crossing of the wrap point should be tested.

@@ -16,6 +16,17 @@
 	/// The max.
 	/// </summary>
 	public float max;
+
+	/// <summary>
+	/// Gets the size of the range.
+	/// </summary>
+	/// <value>
+	/// The distance from min to max.
+	/// </value>
+	public float Size
+	{
+		get { return max - min; }
+	}
 	
 	/// <summary>
 	/// Initializes a new instance of the <see cref="Range"/> class.
@@ -65,6 +76,26 @@
 	public  float Lerp (float value)
 	{
 		return Mathf.Lerp(min, max, value);
+	}
+
+	/// <summary>
+	/// Interpolates between two values along the shortest way around the range, treating it as a loop.
+	/// </summary>
+	/// <returns>
+	/// The interpolated value, wrapped into the range.
+	/// </returns>
+	/// <param name='from'>
+	/// Start value.
+	/// </param>
+	/// <param name='to'>
+	/// End value.
+	/// </param>
+	/// <param name='t'>
+	/// Interpolation factor, clamped between 0 and 1.
+	/// </param>
+	public  float LerpLoop (float from, float to, float t)
+	{
+		return LimitLoop(from + DeltaLoop(from, to) * Mathf.Clamp01(t));
 	}
 	
 	/// <summary>
@@ -161,43 +192,111 @@
 	}
 	
 	/// <summary>
-	/// Limit the specified value.
+	/// Wraps the specified value into the range, looping as many times as needed.
+	/// Values inside the range, including min and max, are returned unchanged.
+	/// A range with no size (max not above min) always returns min.
 	/// </summary>
 	/// <param name='value'>
 	/// Value.
 	/// </param>
 	public  float LimitLoop (float value)
 	{
+		float size = Size;
+
+		if (size <= 0)
+		{
+			return min;
+		}
+
 		if (value < min)
 		{
-			return max - (min - value);
+			return max - WrapOverflow(min - value, size);
 		}
 		else if (value > max)
 		{
-			return min + (value - max);
+			return min + WrapOverflow(value - max, size);
 		}
 		
 		return value;
 	}
 
 	/// <summary>
-	/// Limit Loop the specified inertia.
+	/// Wraps the target of the specified inertia into the range, looping as many times as needed,
+	/// and shifts its value by the same amount so the distance between them is kept.
 	/// </summary>
 	/// <param name='inertia'>
 	/// Inertia.
 	/// </param>
 	public  void LimitLoop (Inertia inertia)
 	{
-		if (inertia.target < min)
-		{
-			inertia.value = max - (min - inertia.value);
-			inertia.target = max - (min - inertia.target);
-		}
-		else if (inertia.target > max)
-		{
-			inertia.value = min + (inertia.value - max);
-			inertia.target = min + (inertia.target - max);
-		}
+		float wrapped = LimitLoop(inertia.target);
+		float shift = wrapped - inertia.target;
+
+		if (shift != 0)
+		{
+			inertia.value += shift;
+			inertia.target = wrapped;
+		}
+	}
+
+	/// <summary>
+	/// Gets the shortest signed distance from one value to another, treating the range as a loop.
+	/// </summary>
+	/// <returns>
+	/// The signed distance, between minus half and half the size of the range.
+	/// A range with no size returns 0.
+	/// </returns>
+	/// <param name='from'>
+	/// Start value.
+	/// </param>
+	/// <param name='to'>
+	/// End value.
+	/// </param>
+	public  float DeltaLoop (float from, float to)
+	{
+		float size = Size;
+
+		if (size <= 0)
+		{
+			return 0;
+		}
+
+		float delta = (to - from) % size;
+
+		if (delta > size * 0.5f)
+		{
+			delta -= size;
+		}
+		else if (delta < -size * 0.5f)
+		{
+			delta += size;
+		}
+
+		return delta;
+	}
+
+	/// <summary>
+	/// Wraps a positive overflow past a limit into the interval (0, size].
+	/// </summary>
+	/// <returns>
+	/// The wrapped overflow.
+	/// </returns>
+	/// <param name='overflow'>
+	/// Positive distance past the limit.
+	/// </param>
+	/// <param name='size'>
+	/// Size of the range, greater than 0.
+	/// </param>
+	private static float WrapOverflow (float overflow, float size)
+	{
+		float wrapped = overflow % size;
+
+		if (wrapped <= 0)
+		{
+			wrapped += size;
+		}
+
+		return wrapped;
 	}
 	
 	/// <summary>
